When a product variant has more than one image location set, staging writes one media document per set, and every one of them gets the same key, m_ followed by the variant id. Within a chunk the staging store then receives several documents for one key. Depending on how the repository handles that, only one set's images survive or the save fails. Each variant should produce exactly one media document per chunk holding the images of all its location sets. A location set without items should add nothing rather than throw. A variant with only null sets should still produce no document.

The variant media path starts from every product in the chunk and expands each product into its variants through GetVariants. It drops variants whose Images is null, then flattens Images into (variation, locations) pairs and drops the null entries. Every remaining pair becomes its own call to CreateMediaStagingDocument, keyed with the variant's DistinctProductVariantId. The summary comment already admits the consequence: a variant with several location sets yields one document per set, all keyed m_<variant id>.

That is the weakness. CreateMediaStagingDocument builds the key as $"m_{recordId}", and nothing else varies between those documents. StageProductChunk concatenates the product image documents with the variant image documents and hands the whole sequence to a single _stagingRepository.Save call. So one Save carries several documents that claim the same identity. The repository is database-backed, given IDatabaseStagingSettings. It probably either overwrites, leaving whichever set came last, or rejects the duplicate key. In the first case the storefront silently loses images. In the second the chunk's media fails to stage. Neither outcome is something a caller would choose, and the comment records the behaviour rather than justifying it.

Here is a concrete case. Take a variant with id 5637144589 whose Images holds two sets. Set A has a.jpg and b.jpg, and set B has c.jpg. Today two documents come out, both keyed m_5637144589. The first carries media [a.jpg, b.jpg] and the second carries [c.jpg]. If the store keeps the last write, the variant ends up with c.jpg only. What the data actually says is that the variant has three images.

The fix I want is to merge per variant before building the document. The pairs are already there, so after filtering out null location sets I group them by DistinctProductVariantId.GetValueOrDefault(). For each group I pass the concatenation of every set's Items to CreateMediaStagingDocument, with the group key as the record id. GetValueOrDefault remains safe for the reason the comment already gives: GetVariants throws InvalidDataException before any variant without an id reaches this point. For the example above, the result is one document keyed m_5637144589 with media [a.jpg, b.jpg, c.jpg].

I could have handled this another way, for instance by suffixing the key with the set index so every document stays unique. That would change the key format the staging store and whatever consumes it depend on. The product image path also keys on m_<record id>, and the import side almost certainly expects one media entry per record. Merging keeps the key format and the StagingType.ProductVariantImage type exactly as they are. Only the number of documents changes. Another option is to keep only the first set, but that throws data away, which is the very problem here.

GroupBy is the right tool over a hand-rolled dictionary because it preserves order. Groups come out in the order their keys first appear, and elements keep their source order within a group. So the variant media documents still follow the order of the products and variants in the chunk. A variant's images keep the order of its sets, then the order of items within each set. The first variant's document is still produced before the second's, and a variant with a single set gets exactly the media it gets today.

Because the grouping runs over the whole chunk's pairs, it also merges a variant id that occurs twice, whether within one product's Variants or across two products in the same chunk. That is the same duplicate-key problem in another shape, so folding it in is consistent with the goal of one media document per variant per chunk.

The null-filter order matters for preserving today's edge cases. A variant whose Images is non-null but contains only null entries produces no pairs after the Where on x.locations. It therefore forms no group and still gets no document, as it does now. I want to keep that, because emitting an empty media document would be a visible change for such variants and could overwrite media staged elsewhere.

A location set whose Items is null is the one case I change on purpose. Today that pair reaches CreateMediaStagingDocument, where locations.ToArray() throws ArgumentNullException and aborts the whole chunk's media save. Once sets are merged, one such set would also sink the variant's other, perfectly good sets. So I run each set's Items through OrEmpty, the same extension the file already applies to the location array, so a null Items contributes nothing. If every non-null set of a variant has null Items, the variant still forms a group and gets a document with empty media. That is consistent with the product image path, which stages a document whenever Image is non-null.

CreateMediaStagingDocument itself needs no logic change, but its comments should describe the merged input. The locations argument is now a lazy SelectMany over several sets, so the existing single ToArray matters more than before. It guarantees the sequence is walked once and that the DTO and the extenders see the same list. The case-insensitive Distinct on Url now works across sets. If set A has A.jpg and set B has a.jpg, they collapse into one MediaDto, probably keeping the first, depending on how the Distinct extension picks. Previously each lived in its own document. The extenders still receive every location without de-duplication, and that comment stays true.

There is one caller-visible shift for extenders. An IStagingCatalogMediaExtender used to be invoked once per location set for a multi-set variant. Now it is invoked once per variant, with the merged location list. That matches how product images already behave, and it matches what the document represents. Still, it belongs in the task description, since a custom extender that counted invocations would notice.

Nothing else in the class needs touching. The product image path, the key prefix, the staging type and the save order inside StageProductChunk all stay as they are: product documents first, then product images followed by variant images. So do the deletion path and the DTO builders. The registration of CatalogStaging as ICatalogStaging and the module test resolving it are unaffected, because the constructor and public surface do not change.

A test should pin several things. A product whose single variant has two non-null location sets yields exactly one ProductVariantImage document keyed m_<id>, with media from both sets in set order. A variant whose Images holds only nulls yields no document. A set with null Items alongside a good set yields a document containing only the good set's media, without throwing. Two products in one chunk that share a variant id yield one merged document. Case-variant URLs across sets collapse into one MediaDto while the extender still sees both locations. A single-set variant produces byte-identical output to today.

@@ -213,8 +213,11 @@
         }
 
         /// <summary>
-        /// Variants with null Images, and null entries inside Images, are skipped. A variant with
-        /// several location sets yields one document per set, all keyed m_&lt;variant id&gt;.
+        /// Variants with null Images, and null entries inside Images, are skipped. All location
+        /// sets of a variant are merged into one document keyed m_&lt;variant id&gt;, in the order
+        /// the sets appear, so a chunk never carries two media documents for the same variant,
+        /// even when the variant id occurs more than once in the chunk. A set whose Items is null
+        /// adds nothing. A variant whose sets are all null gets no document.
         /// GetValueOrDefault cannot hit a missing id, because GetVariants has already thrown in
         /// that case.
         /// </summary>
@@ -225,17 +228,23 @@
                 .Where(variation => variation.Images != null)
                 .SelectMany(variation => variation.Images, (variation, locations) => new { variation, locations })
                 .Where(x => x.locations != null)
-                .Select(x => new { x.variation.DistinctProductVariantId, Locations = x.locations.Items })
-                .Select(x => CreateMediaStagingDocument(x.DistinctProductVariantId.GetValueOrDefault(), x.Locations, StagingType.ProductVariantImage, context));
+                .GroupBy(x => x.variation.DistinctProductVariantId.GetValueOrDefault())
+                .Select(group => CreateMediaStagingDocument(
+                    group.Key,
+                    group.SelectMany(x => x.locations.Items.OrEmpty()),
+                    StagingType.ProductVariantImage,
+                    context));
         }
 
         private StagingDocument CreateMediaStagingDocument(long recordId, IEnumerable<RichMediaLocationsRichMediaLocation> locations, StagingType stagingType, ImportContext context)
         {
-            // Materialized once, so the DTO and the extenders see the same list.
+            // Materialized once, so the DTO and the extenders see the same list. For variants the
+            // locations are the merged items of all of the variant's location sets.
             var enumeratedLocations = locations.ToArray();
 
-            // URLs that differ only in case collapse into one entry, e.g. "A.jpg" and "a.jpg". The
-            // extenders still receive every location, without de-duplication.
+            // URLs that differ only in case collapse into one entry, e.g. "A.jpg" and "a.jpg", also
+            // when they come from different location sets. The extenders still receive every
+            // location, without de-duplication.
             var mediaDtos =
                 enumeratedLocations.OrEmpty().Distinct(x => x.Url, StringComparer.OrdinalIgnoreCase).Select(CreateMediaDto)
                     .ToArray();
